The cron builder can produce expressions in which day-of-month and day-of-week are both active, depending on call order or on an empty day list. Asking for weekdays and then a day interval does this, and so does a month interval followed by an empty weekday list. Every built expression, even from an untouched builder, should have "?" in exactly one day field. The last real day choice should win. An empty list should count as no choice and withdraw only an earlier choice of its own kind. A month interval without a day choice should always run on the 1st, including when an empty days-of-month list follows it, which today gives every day.

The builder has one rule that matters more than the others: day-of-month and day-of-week must not both be in force, so one of them has to read "?". The present code tries to keep that true after every single call, by having each method look at the two day strings and adjust them. That works for the common chains, but it depends on what earlier calls left behind, and several sequences slip through.

The clearest case is the day interval. WithEveryDays turns day-of-week into "?" only if it still equals "*". If weekdays have already been chosen, the condition is false, the weekday list stays, and the interval is written beside it. With Monday and Friday followed by an interval of 2, day-of-month becomes "*/2" while day-of-week is still "2,6". In the opposite order, WithDaysOfTheWeek sets day-of-month to "?" and the result is sound. The same two requests give a good or a bad expression purely by order.

Empty lists are the second leak. WithDaysOfTheWeek assigns the result of the range helper unconditionally, and for an empty list that is "*". So an earlier "?" is overwritten and day-of-week becomes active again. Take a month interval of 3 and then an empty weekday list. WithEveryMonths has pinned day-of-month to "1" and set day-of-week to "?", and the second call turns that "?" back into "*". The day and month part now reads "1 */3 *", with both day fields in force.

The days-of-month method has a mirror of this. An empty list writes "*" into day-of-month. After a weekday choice, where day-of-month was "?", both fields are active again. After a month interval the outcome has valid syntax but is surprising: "1" becomes "*", so the schedule runs every day of the chosen months. If the empty list comes first and the interval second, WithEveryMonths finds "*" and pins the run to the 1st. I treat the second reading as the intended one, because the comment there says that with no day rule at all the run is pinned to the 1st.

The common cause is that the strings do two jobs. "*" means both that nobody has chosen a day and that every day is wanted, and "?" is a derived value stored as if it were input. Once a derived value sits in the state, each later method has to guess whether it may be overwritten. I could patch the guesses one at a time, adding a reset in WithEveryDays and another in each empty-list path, but any new day method would then have to repeat the same reasoning correctly.

Instead I want to record the decision itself. A small private enum says whether the day choice is held by day-of-month, by day-of-week or by neither, and the methods that choose days set it. "?" is never stored; it is worked out when the string is built. The methods for minutes and hours then have no business with the day fields at all, so their checks on day-of-week can go. A chain that only sets a minute or an hour still ends with "*" for day-of-month and "?" for day-of-week, because that is what no day choice resolves to.

When both kinds of day choice are made, the last one wins. That is already how the two list methods treat each other when their lists are not empty, since each sets the other field to "?". Applying it to the day interval makes it consistent: Monday and Friday followed by an interval of 2 gives "*/2 * ?" for day-of-month, month and day-of-week, and the reverse order still gives "? * 2,6". Throwing on a conflicting choice would be the other option, but it would turn chains that work today into exceptions.

For an empty list I withdraw only a choice of the same kind. An empty weekday list after days-of-month "5" should leave "5" in force with "?" beside it, because the caller has said nothing against the 5th. An empty weekday list after Monday should drop Monday, since the current code overwrites the weekday field in that case too. The zeroing of the finer time fields stays ahead of this step in both list methods, which matters: an empty list must still not turn a daily schedule into one that fires every second.

The month interval becomes the simplest method of the group. Its weekday priority and its fallback to the 1st both depend on the final day choice, so they belong in the place where the day-of-month field is worked out. With no day choice, that field is "1" if a month interval was set and "*" if not. An interval of 3 followed by an empty weekday list then gives "1 */3 ?", and so does an interval of 3 followed by an empty days-of-month list, whichever of the two calls comes first.

One detail steers how I detect an empty list. Days of the month arrive as strings and are joined without checks, so someone could pass a literal "*". Comparing the joined text with "*" cannot tell that apart from no days. Checking the length of the array can, so a month interval followed by an explicit "*" still yields every day of those months, as it does now. With the length checked in the two public methods, the empty-list branches in the range helpers have no purpose, and I drop them so the rule lives in one place.

The time trigger view model hands the user's monthly selections to both list methods as arrays, and its hourly, daily, weekly and monthly schedules start from WithMinute. Non-empty selections in those chains resolve to the same strings as before. Whether an empty monthly selection can get that far is probably settled by validation on that side, which still has to be checked; if it can, the schedule moves from every day of the chosen months to the 1st.

The untouched builder changes as well. Today it gives "*" in all seven positions, which breaks the same rule with no call made at all. Working the day fields out at build time gives "?" for day-of-week there too. I prefer that to a special case, since an expression with both day fields active is probably refused by whatever scheduler reads it.

The public surface does not move: the method names, parameters and return types stay as they are. The header comment does need attention, because it says that values from earlier calls survive and that call order shapes the result. After this, order matters only where two calls compete for the same field or for the day choice, and the comment should say so.

Tests should pin the pairs in both orders: weekdays with a day interval, and a month interval with each kind of list, empty and filled. An empty list of one kind after a real choice of the other deserves its own case, as does an empty list after a choice of its own kind. I would also pin a literal "*" after a month interval and the bare builder, and assert for every sequence that exactly one of the two day fields is "?". Plain chains such as a minute, an hour and a weekday list should keep their present strings.

@@ -2,9 +2,10 @@
  * Builds a seven-field cron string through chained calls on one mutable builder. Every field
  * starts as "*", and each With method sets its own field while turning any still-unset finer field
  * into "0", so the schedule fires once at the start of the chosen unit. Day-of-month and
- * day-of-week are kept from both being active by setting one of them to "?". Because only "*" is
- * replaced, values set by earlier calls survive later ones, so the order of calls shapes the
- * result.
+ * day-of-week must not both be active, so the With methods only record which of the two carries
+ * the day choice, and Build writes "?" into the other. The last day choice wins; an empty day list
+ * is no choice and only withdraws an earlier one of its own kind. Each field keeps the last value
+ * set for it, and apart from these rules the order of calls does not shape the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
         /// Marks the day field that is not in force.
         /// </summary>
         private const string Undefined = "?";
+        /// <summary>
+        /// The day a month interval runs on when no day has been chosen.
+        /// </summary>
+        private const string FirstDayOfTheMonth = "1";
+
+        /// <summary>
+        /// Tells which of the two day fields carries the day choice.
+        /// </summary>
+        private enum DayRule
+        {
+            /// <summary>
+            /// No day has been chosen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Day-of-month is in force, as a list or as an interval.
+            /// </summary>
+            DaysOfTheMonth,
+
+            /// <summary>
+            /// Day-of-week is in force.
+            /// </summary>
+            DaysOfTheWeek
+        }
+
+        /// <summary>
+        /// The day choice made so far. It starts as None, and the day field it does not name is
+        /// ignored by Build.
+        /// </summary>
+        private DayRule _dayRule;
         
         /// <summary>
         /// Fields are stored in the order Build writes them: second, minute, hour, day-of-month,
@@ -57,12 +89,6 @@
                 _second = Zero;
             }
 
-            // Turning day-of-week into "?" leaves day-of-month "*" as the only day rule in force.
-            if (this._dayOfTheWeek == Any)
-            {
-                _dayOfTheWeek = Undefined;
-            }
-
             _minute = $"*/{minutesInterval}";
             return this;
         }
@@ -74,11 +100,6 @@
                 _second = Zero;
             }
             
-            if (this._dayOfTheWeek == Any)
-            {
-                _dayOfTheWeek = Undefined;
-            }
-
             _minute = $"{minute}";
             return this;
         }
@@ -95,11 +116,6 @@
                 _minute = Zero;
             }
             
-            if (this._dayOfTheWeek == Any)
-            {
-                _dayOfTheWeek = Undefined;
-            }
-
             _hour = $"*/{hoursInterval}";
             return this;
         }
@@ -116,11 +132,6 @@
                 _minute = Zero;
             }
             
-            if (this._dayOfTheWeek == Any)
-            {
-                _dayOfTheWeek = Undefined;
-            }
-
             _hour = $"{hour}";
             return this;
         }
@@ -142,12 +153,9 @@
                 _hour = Zero;
             }
             
-            if (this._dayOfTheWeek == Any)
-            {
-                _dayOfTheWeek = Undefined;
-            }
-
+            // The interval lives in day-of-month, so it replaces any weekdays chosen earlier.
             _dayOfTheMonth = $"*/{daysInterval}";
+            _dayRule = DayRule.DaysOfTheMonth;
             return this;
         }
         
@@ -168,12 +176,15 @@
                 _hour = Zero;
             }
 
-            _dayOfTheWeek = DaysOfWeekToCronRange(daysOfWeek);
-
-            // An empty list returns "*", and day-of-month is then left unchanged.
-            if (_dayOfTheWeek != Any)
-            {
-                _dayOfTheMonth = Undefined;
+            // An empty list is no choice, so a day-of-month rule chosen earlier stays in force.
+            if (daysOfWeek.Length < 1)
+            {
+                WithdrawDayRule(DayRule.DaysOfTheWeek);
+            }
+            else
+            {
+                _dayOfTheWeek = DaysOfWeekToCronRange(daysOfWeek);
+                _dayRule = DayRule.DaysOfTheWeek;
             }
             
             return this;
@@ -196,12 +207,15 @@
                 _hour = Zero;
             }
 
-            _dayOfTheMonth = DaysOfMonthToCronRange(daysOfMonth);
-
-            // An empty list returns "*", and day-of-week is then left unchanged.
-            if (_dayOfTheMonth != Any)
-            {
-                _dayOfTheWeek = Undefined;
+            // An empty list is no choice, so weekdays chosen earlier stay in force.
+            if (daysOfMonth.Length < 1)
+            {
+                WithdrawDayRule(DayRule.DaysOfTheMonth);
+            }
+            else
+            {
+                _dayOfTheMonth = DaysOfMonthToCronRange(daysOfMonth);
+                _dayRule = DayRule.DaysOfTheMonth;
             }
             
             return this;
@@ -224,18 +238,6 @@
                 _hour = Zero;
             }
 
-            // A chosen weekday keeps priority and day-of-month yields to it; with no day rule at
-            // all, the run is pinned to the 1st of the month.
-            if (this._dayOfTheWeek is not (Any or Undefined))
-            {
-                _dayOfTheMonth = Undefined;
-            } 
-            else if (this._dayOfTheMonth == Any)
-            {
-                _dayOfTheMonth = "1";
-                _dayOfTheWeek = Undefined;
-            }
-
             _month = $"*/{monthsInterval}";
             return this;
         }
@@ -243,16 +245,42 @@
         public string Build()
         {
             // No method sets the year, so it always stays "*".
-            return $"{_second} {_minute} {_hour} {_dayOfTheMonth} {_month} {_dayOfTheWeek} {_year}";
+            return $"{_second} {_minute} {_hour} {ResolveDayOfTheMonth()} {_month} {ResolveDayOfTheWeek()} {_year}";
+        }
+
+        /// <summary>
+        /// Drops the day choice if it is of the given kind; a choice of the other kind is kept.
+        /// </summary>
+        private void WithdrawDayRule(DayRule dayRule)
+        {
+            if (_dayRule == dayRule)
+            {
+                _dayRule = DayRule.None;
+            }
+        }
+
+        private string ResolveDayOfTheMonth()
+        {
+            switch (_dayRule)
+            {
+                case DayRule.DaysOfTheMonth:
+                    return _dayOfTheMonth;
+                case DayRule.DaysOfTheWeek:
+                    return Undefined;
+                default:
+                    // With no day choice, a month interval is pinned to the 1st of the month.
+                    return _month == Any ? Any : FirstDayOfTheMonth;
+            }
+        }
+
+        private string ResolveDayOfTheWeek()
+        {
+            // Without chosen weekdays, day-of-month is always the field in force.
+            return _dayRule == DayRule.DaysOfTheWeek ? _dayOfTheWeek : Undefined;
         }
 
         private string DaysOfWeekToCronRange(IReadOnlyList<DayOfWeek> daysOfWeek)
         {
-            if (daysOfWeek.Count < 1)
-            {
-                return Any;
-            }
-
             // DayOfWeek counts Sunday as 0 through Saturday as 6, shifted here to 1 to 7; Monday
             // and Friday give "2,6".
             return string.Join(",", daysOfWeek.Cast<int>().Select(d => (d + 1).ToString()));
@@ -260,11 +288,6 @@
 
         private string DaysOfMonthToCronRange(IReadOnlyList<string> daysOfMonth)
         {
-            if (daysOfMonth.Count < 1)
-            {
-                return Any;
-            }
-
             // Days are joined as given, without checks; {"1", "15"} gives "1,15".
             return string.Join(",", daysOfMonth);
         }
